The wizard window can only be driven with the mouse. Back, Help and the two tip balloons respond to clicks and to nothing else. When the wizard moves to another page, keyboard focus is not placed on the new page, so Tab may start from a control on a page that is no longer shown.

Wanted:
- Alt+Left (or the keyboard's Back key) acts as the Back button, but only when that button would work.
- F1 opens help.
- Escape dismisses the download and sign-in tips.
- Each page that comes into view takes the keyboard focus.
- None of these keys act while the float layer covers the pages.

The window holds every page in one grid and lets the Navigator show one at a time. Its own controls sit around that grid: the Back button, Help, Close, sign-in and sign-out, and two balloons (the download tips and the sign-in hint). Every one of them is wired through a Click handler. `btnBack_Click` calls `Navigator.Current?.GoBack()` and `btnHelp_Click` opens a `HelpDlg` owned by the window. `hideClickDownloadTips` collapses the download tips. The window has no CommandBindings and no InputBindings, so no key reaches any of these actions. A keyboard user can only Tab to the buttons, and only if focus happens to be somewhere useful.

That second point is the deeper problem. The Navigator's `PageShown` event is used for one thing today: it sets `btnBack.Visibility` from `page.CanGoBack`. Nothing moves keyboard focus when a page appears. Suppose the user pressed a button on the previous page with the keyboard. Focus stays with that control, or, once its page is hidden, it probably falls back to the window. The next Tab then starts from an arbitrary point and not from the first control of the page in view.

Take the new PC flow as an example. The user is on `newPCScanPage` and the Back button shows. Pressing Alt+Left today does nothing at all. After the change, Alt+Left goes back exactly as a click on Back would. If the current page hides the Back button (`CanGoBack` false, so the button is Hidden), Alt+Left still does nothing. The key never offers a way back that the page itself refuses.

I will use WPF routed commands rather than a raw KeyDown handler on the window. A KeyDown handler would have to decode key and modifier combinations by hand. It would also fire before or regardless of whatever the focused control does with the key. A CommandBinding with a CanExecute handler gives me the gating for free. When CanExecute is false, the gesture does not run, and as far as I know the key stays unhandled and continues to whoever else listens for it. That matters for Escape, which the sign-in container or a page may want for itself. Escape should only be taken when there is a tip to dismiss.

For Back, I will define a command of the window's own instead of reusing `NavigationCommands.BrowseBack`. That built-in command carries Backspace among its default gestures. Those defaults apply wherever the command is bound. A Backspace pressed while a button or list on a page has focus would then send the wizard back a page, which is a nasty surprise in a migration tool. So the window's back command carries only Alt+Left and the dedicated BrowserBack key. Both are valid `KeyGesture`s: Alt+Left has a modifier, and BrowserBack is not a letter or digit, so it is allowed without one. For help, `ApplicationCommands.Help` already carries F1, so binding it is enough. Escape gets a second small command of its own.

The CanExecute conditions mirror what the mouse could do. Back may run only while `btnBack` is Visible and enabled; the visibility is what `PageShown` maintains from `CanGoBack`. The executed handler keeps the same `Navigator.Current?.GoBack()` call as the click, so a null current page remains harmless. Help may run unless the float layer is shown. Dismissing may run only while either balloon is Visible. Every key is also off while `floatLayer` is Visible. `showFloatLayer(true)` is what the pages use to put something in front of the wizard, and a shortcut must not navigate or open help behind it.

Modal dialogs opened with `ShowDialog`, such as help and the confirmations, already block input to the window, so they need no extra check. Key gestures evaluate CanExecute at the moment the key is pressed. Nothing in the window is bound to these commands for display, so I do not need to call `CommandManager.InvalidateRequerySuggested` when the layer or the tips change.

Escape hides both balloons. The download tips are collapsed directly, as `hideClickDownloadTips` does. The sign-in hint goes through `ShowEvritraLoginTooltip(false)`, which already collapses it regardless of login state. I will keep `hideClickDownloadTips` untouched because the XAML refers to it, and add a separate method for the key. Help moves into a small method shared by `btnHelp_Click` and F1, so both open the same dialog with the same owner. `btnBack_Click` stays exactly as it is. The click path is not gated any more than before, and clicking Back behaves the same.

For focus, the `PageShown` lambda becomes a method. It still sets the Back button's visibility first, exactly as today. It then schedules the focus move at `DispatcherPriority.Loaded`. The page has just been made visible and is probably not laid out yet. A `MoveFocus` issued synchronously can fail because the target controls are not yet focusable while collapsed.

When the scheduled call runs, it checks three things:
- The page is still `Navigator.Current`. The flow can move on quickly, for example `OnTransferMethodSelected` calls `Navigator.Next()` right away, and I do not want a stale page to grab focus.
- The float layer is not shown.
- Focus is not already inside the page. A page that focuses its own text box in its Loaded or show logic keeps that choice.

Only then does it call `MoveFocus` with `FocusNavigationDirection.First`, which lands on the first tab stop of the page.

The same focus step runs when the float layer goes away. Whatever was under it probably held focus, or focus went with the overlay's content. Once `showFloatLayer(false)` runs, the current page should take the keyboard back. I cast `Navigator.Current` with `as PageBase` there, so a null current page is simply skipped. `showFloatLayer(true)` does nothing new apart from the gating it now implies.

The edge cases:
- Escape with no balloon visible does nothing and is not consumed.
- Alt+Left on the first page of the flow, `transferMethodSelectionPage`, depends on its `CanGoBack`. If the Back button is hidden there, the key does nothing.
- Alt+Left while `btnBack` is visible but disabled does nothing, because I check `IsEnabled` as well.
- F1 while the float layer is up does nothing.
- A page with no focusable control: `MoveFocus` simply returns false, which is harmless.
- Typing in a text box is unaffected. None of the gestures is a plain letter or Backspace, and Alt+Left is not something a text box uses.

Nothing a caller relies on changes:
- The public page fields, `showFloatLayer`, `ShowEvritraLoginTooltip`, `showClickDownloadTips`, `ReloadLogin` and the XAML handler names all keep their signatures.
- The two new command fields are additions.
- `NewPCDiscoveryPage` still toggles the sign-in hint through `ShowEvritraLoginTooltip`, and `NewPCPeerChoosePage` still reaches pages through the public fields.
- `USBFileReportPage` still reaches `restoreProgressPage` through the public field.
- The flow logic in `UpdateFlow` is not touched.
- The only new import is `System.Windows.Input`, for the commands, gestures and focus request.

A test should pin down the following:
- Alt+Left goes back exactly when the Back button is visible and enabled, and not otherwise.
- Backspace on a focused button never navigates.
- F1 opens help, except while `showFloatLayer(true)` is in force.
- Escape collapses both balloons when either shows, and leaves the key unhandled when neither does.
- After `Navigator.GoToPage`, once the dispatcher has processed the Loaded priority, `Keyboard.FocusedElement` is inside the new page.
- A page that moved focus itself keeps it.
- After `showFloatLayer(false)`, focus returns to the current page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DataMigration.Helper;
 using DataMigration.Model;
@@ -56,6 +57,23 @@
         private readonly List<PageBase> pages;
         private TransferMethod transferMethod = TransferMethod.WLAN;
 
+        /// <summary>
+        /// Alt+Left, or the keyboard's own Back key: the same as the Back button. Backspace is
+        /// left out on purpose, so that a key meant for a control on the page never leaves the page.
+        /// </summary>
+        public static readonly RoutedUICommand GoBackCommand = new RoutedUICommand(
+            "Back", "GoBack", typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            });
+
+        /// <summary>Escape: hides the download tips and the sign-in hint while one of them shows.</summary>
+        public static readonly RoutedUICommand DismissTipsCommand = new RoutedUICommand(
+            "Dismiss tips", "DismissTips", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
         public MainWindow()
         {
             InitializeComponent();
@@ -95,9 +113,10 @@
             newPCDiscoveryPage.End += UpdateFlow;
             newPCPeerChoosePage.End += OnNewPCPeerChosen;
             Navigator.Moving += UpdateFlow;
-            Navigator.PageShown += page => btnBack.Visibility = page.CanGoBack ? Visibility.Visible : Visibility.Hidden;
+            Navigator.PageShown += page => OnPageShown(page);
 
             viewContainer.EvritraIDOperationSuccess += OnSignedIn;
+            RegisterShortcuts();
             UpdateFlow();
         }
 
@@ -105,6 +124,66 @@
         {
             UpdateLoginState();
             Navigator.GoToPage(pcUserGuidePage);
+        }
+
+        /// <summary>
+        /// The keyboard's way to the window's own buttons. Each key works only where its button
+        /// would: Back while the Back button shows and is enabled, Escape while a tip shows, and
+        /// none of them while the float layer covers the pages.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(GoBackCommand,
+                (sender, e) => Navigator.Current?.GoBack(),
+                (sender, e) => e.CanExecute = CanGoBackByKey()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                (sender, e) => ShowHelp(),
+                (sender, e) => e.CanExecute = !IsFloatLayerShown));
+            CommandBindings.Add(new CommandBinding(DismissTipsCommand,
+                (sender, e) => HideTips(),
+                (sender, e) => e.CanExecute = !IsFloatLayerShown && AreTipsShown));
+        }
+
+        private bool IsFloatLayerShown
+        {
+            get { return floatLayer.Visibility == Visibility.Visible; }
+        }
+
+        private bool AreTipsShown
+        {
+            get
+            {
+                return clickDownloadTips.Visibility == Visibility.Visible
+                    || evritraLoginTooltip.Visibility == Visibility.Visible;
+            }
+        }
+
+        private bool CanGoBackByKey()
+        {
+            return !IsFloatLayerShown && btnBack.Visibility == Visibility.Visible && btnBack.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the Back button when the page allows it and, once the page is laid out, moves the
+        /// keyboard focus into it, so that Tab starts on the page in view and not on one hidden before.
+        /// </summary>
+        private void OnPageShown(PageBase page)
+        {
+            btnBack.Visibility = page.CanGoBack ? Visibility.Visible : Visibility.Hidden;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusPage(page)));
+        }
+
+        /// <summary>
+        /// Focuses the first control of the page, unless the flow has moved on meanwhile, the float
+        /// layer covers it, or the page has already put the focus where it wants it.
+        /// </summary>
+        private void FocusPage(PageBase page)
+        {
+            if (Navigator.Current != page || IsFloatLayerShown)
+                return;
+            if (page.IsKeyboardFocusWithin)
+                return;
+            page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void OnTransferMethodSelected(TransferMethod method)
@@ -175,6 +254,10 @@
         public void showFloatLayer(bool show)
         {
             floatLayer.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Once the layer is gone, the page under it takes the keyboard back.
+            PageBase current = Navigator.Current as PageBase;
+            if (!show && current != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusPage(current)));
         }
 
         public void showWinBottomPanel(bool show)
@@ -196,6 +279,13 @@
         public void hideClickDownloadTips(object sender, RoutedEventArgs e)
         {
             clickDownloadTips.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Escape: both the download tips and the sign-in hint go away.</summary>
+        private void HideTips()
+        {
+            clickDownloadTips.Visibility = Visibility.Collapsed;
+            ShowEvritraLoginTooltip(false);
         }
 
         /// <summary>The account's token no longer works: signed out, the sign-in starts over.</summary>
@@ -249,6 +339,12 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            ShowHelp();
+        }
+
+        /// <summary>The help dialog, from the Help button or F1.</summary>
+        private void ShowHelp()
+        {
             new HelpDlg { Owner = this }.ShowDialog();
         }
 
